When a resource manager that has already been replaced is unregistered late, the resource drops whichever manager it currently uses. Only the manager actually in use should be forgettable; a stale or repeated unregistration must leave the current one in place, so transactions keep coordinating through one manager.

unregisterResourceManager receives the manager that wants to be forgotten, but never looks at it. Inside the lock it sets the field to null whatever the argument is. Since GetResourceManager creates a manager lazily when the field is null, a resource can have several managers over its lifetime, and a call on behalf of an old one wipes out the newer one. The parameter hides the field of the same name, which makes the oversight easy to miss.

Take a resource whose manager A has been unregistered and replaced by B. If A is unregistered a second time, the present code turns the field from B to null, and the next GetResourceManager call goes on to create a third manager while B may still be serving transactions. Reading requests are made through whatever GetResourceManager returns, so two transactions could then probably be checked against different managers and miss each other's conflict. With the new condition the same late call compares A with B, finds them different and leaves B where it is. The ordinary case is unchanged: with A in the field and A passed in, the field becomes null.

I compare by reference, because the question is whether this is the very same object, not an equivalent one. The comparison has to sit inside the existing lock; testing before taking it would let the field change between the test and the assignment. Throwing on a mismatch is the other option, but a late unregistration is harmless once ignored, and an exception would probably surface in cleanup code that has nothing useful to do with it.

ResourceManager passes itself to this method, so its call needs no change. A null argument used to clear the field and now leaves a live manager alone, which fits the same rule. The comment in GetResourceManager about how long a manager is returned should state the narrower condition. A test should unregister A, obtain B, unregister A again and check that B is still returned, then unregister B and check that a new manager appears.

@@ -43,7 +43,7 @@
 		internal ResourceManager GetResourceManager(LockManager lockManager)
 		{
 			// Created lazily on first use; the same manager is returned until
-			// unregisterResourceManager clears it.
+			// unregisterResourceManager is called with that very manager.
 			ResourceManager manager = resourceManager;
 			if(manager == null)
 			{
@@ -63,11 +63,19 @@
 			}
 			return manager;
 		}
+		/// <summary>
+		/// Forgets the given manager, so that the next use of the resource creates a new one.
+		/// Does nothing if the given manager is not the one currently in use.
+		/// </summary>
+		/// <param name="resourceManager">The manager that must no longer be used.</param>
 		internal void unregisterResourceManager(ResourceManager resourceManager)
 		{
 			lock(this)
 			{
-				this.resourceManager = null;
+				// A late or repeated call from a replaced manager must not
+				// discard the manager that took its place.
+				if(object.ReferenceEquals(this.resourceManager, resourceManager))
+					this.resourceManager = null;
 			}
 		}
 		#region Content management
